The installer downloads itself in one go, straight onto its final file in the temp folder. If the connection drops part-way, the work is lost and the next attempt starts again from zero. On slow or unstable links that can mean the update never finishes. If the server ends the stream early without an error, the shortened file is treated as a finished download. Downloads should continue where they stopped, whether a brief network glitch or a later run interrupted them. A download shorter than the announced size must never count as complete. Caller-visible results and messages stay as they are.

`DownloadAsync` runs a single GET with `ResponseHeadersRead`. It opens `targetPath` with `FileMode.Create` and copies the network stream into it chunk by chunk, reporting progress when `ContentLength` is known. That is the whole download logic. It has no second try and no notion of partial content. It also never checks that the number of bytes received matches `total`. If the server or a proxy closes the connection cleanly after some of the body, the loop ends because `ReadAsync` returns 0, the method returns normally, and the caller holds a truncated exe under the final name.

In `CheckCatalogAndDownloadAsync` the checksum and the version check can still catch a truncated file. Both are conditional, though: `InstallerSha256` may be empty, and the version resource can sit early in the PE image. `DownloadInstallerAsync` has no version check at all, so without a checksum a truncated file comes back as `UpdateAvailable = true`. When the transfer fails with an exception, `CheckCatalogAndDownloadAsync` and `DownloadInstallerAsync` call `TryDelete(tempPath)`, and everything downloaded so far is gone.

Take an installer of 80,000,000 bytes whose connection breaks after 50,000,000. Today the exception reaches the caller, the 50 MB file is deleted, and the next run downloads all 80 MB again. If instead the server closes the body cleanly at 50,000,000 bytes with `Content-Length: 80000000`, today's loop ends and the truncated file is passed on as finished.

I want `DownloadAsync` to become resumable, and I keep its signature so the three public methods need no new parameters. The method writes into `targetPath + ".part"` and moves that file onto `targetPath` only once it is complete. The final name therefore never holds a half file. Interrupted data stays in the `.part` file, and a later call, or a later attempt within the same call, continues from its current length with a `Range` header.

Resuming blindly is dangerous. The fallback name `BriviTia_setup.exe` in `DownloadInstallerAsync` is not version specific, and the catalog can point to a new build under the same URL. Appending the tail of build B to the head of build A gives a file that is valid in length but corrupt. So I tie a resume to an HTTP validator. On every full (non-206) response I store the strong ETag, or failing that `Last-Modified`, in a small sidecar file next to the `.part` file. On resume I send it as `If-Range`. A server whose content has changed answers with 200 and the full body, and then I truncate the `.part` file and start over.

A `.part` file without a readable validator has unknown origin and is deleted. Weak ETags cannot be used with `If-Range`, so in that case I fall back to `Last-Modified`. I store the validator as the header text produced by `RangeConditionHeaderValue.ToString()` and read it back with `RangeConditionHeaderValue.TryParse`. That round-trips both forms without a format of my own.

The response handling has several branches. A 416 means the stored range no longer fits, for example because the part file is already complete after a crash before the move, or because the resource got shorter. I discard the part file and the validator and throw an `IOException`, so the next attempt starts clean. A 206 counts as a resume only if I sent a validator and `ContentRange.From` equals the current length. Any other 206 would be appended at the wrong offset, so I discard and throw in that case too. A 200 response, or one that ignores the range, resets the offset to 0, opens with `FileMode.Create`, and saves the new validator before the first byte is written. An interruption during that first pass is then resumable right away.

For a resumed response the total size comes from `ContentRange.Length`, or else from the current length plus `ContentLength`. Progress counts from the bytes already on disk, so the bar does not jump back to zero. In the 80 MB example the resumed run reports 62.5 at once (50,000,000 × 100 / 80,000,000) and continues from there.

After the loop I compare `received` with `total` whenever the total is known. A shortfall throws an `IOException` that names both byte counts and keeps the part file for resuming. An overshoot means the file content cannot be trusted, so it also discards the part file. If the server sends no length at all, truncation cannot be detected. In that case the checksum and version checks in the callers remain the only safeguard, as they are today.

Within one call I run a few attempts, four at most, with a linearly growing pause (2 s, 4 s, 6 s). Most interruptions are short network glitches, and making the user restart the update for each one would waste the resume. Only transient errors count: `IOException` (which includes my own truncation and 416 cases), `HttpRequestException` without a status code or with 408, 429 or 5xx, and `TaskCanceledException` from the HttpClient timeout. A 404 or 403 is not retried; it fails at once as before. The retry filter checks `ct.IsCancellationRequested`, and `Task.Delay` receives the token, so cancelling still takes effect immediately.

I considered moving the retry into the three public methods, since each of them already catches download errors. I decided against it. The resume state lives in the file system next to `targetPath`, and only `DownloadAsync` knows the `.part` and validator names. Putting retries in the callers would have meant three copies of the same loop, plus knowledge of the sidecar files in the callers.

For callers, the results stay the same. `CheckCatalogAndDownloadAsync` still returns "Download fehlgeschlagen (" + url + "): " plus the message, now the message of the last failed attempt. `DownloadInstallerAsync` still returns `false` with the version, and `CheckAndDownloadAsync` still lets the exception through. Their `TryDelete(tempPath)` calls now hit either nothing or an older complete file. The `.part` file deliberately survives, and I note that in comments at both catch blocks. After a successful move the validator file is deleted. After a cancellation both files remain, which is exactly the state the next run resumes from. The doc comments of the class and the three public methods get a sentence about this behaviour.

Two details need care. The file stream has to be closed before `File.Move(partPath, targetPath, overwrite: true)`, so I write into the part file inside an explicit `await using` block within the attempt method, and the move happens only after that method returns. The new types (`HttpStatusCode`, `RangeHeaderValue`, `RangeConditionHeaderValue`) need `using System.Net;` and `using System.Net.Http.Headers;`.

A test with a local HTTP handler should pin down several things. A response that breaks after half the body, followed by a 206 with a matching `Content-Range`, produces a complete file whose bytes equal the original and a first progress report of 50 when resuming after half. A 200 despite `If-Range` truncates the part file instead of appending. A clean early end of stream with a known `Content-Length` never returns a successful result. A 404 does not trigger a second request. A 416 leaves neither a part file nor a validator file behind.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,10 +27,16 @@
 /// <summary>
 /// Selbst-Update des Installers gegen catalog.json bzw. ein Update-Manifest.
 /// Lädt die Exe in das Temp-Verzeichnis; Vergleich gegen die übergebene aktuelle Version.
+/// Downloads landen zunächst in einer ".part"-Datei und werden nach Abbrüchen per
+/// HTTP-Range fortgesetzt (auch beim nächsten Programmstart).
 /// </summary>
 public sealed class UpdateService
 {
     private const int BufferSize = 81920;
+    private const int MaxDownloadAttempts = 4;
+    private const string PartialSuffix = ".part";
+    private const string ValidatorSuffix = ".part.validator";
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -85,6 +93,7 @@
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
+            // Die Teil-Datei (.part) bleibt erhalten, der nächste Lauf setzt dort fort.
             TryDelete(tempPath);
             return new UpdateCheckResult(false, null, info.InstallerVersion,
                 "Download fehlgeschlagen (" + url + "): " + ex.Message);
@@ -152,7 +161,8 @@
     /// <summary>
     /// Lädt das Installer-EXE (BriviTia_x.y.z.exe) aus catalog.json nach Temp — wie
     /// CheckCatalogAndDownloadAsync, aber ohne Versionsvergleich (explizite
-    /// Erstinstallation / manueller Update-Button).
+    /// Erstinstallation / manueller Update-Button). Ein abgebrochener Download wird
+    /// beim nächsten Aufruf fortgesetzt, sofern der Server die Datei nicht geändert hat.
     /// </summary>
     public async Task<UpdateCheckResult> DownloadInstallerAsync(
         string catalogUrl, string fallbackExeUrl,
@@ -182,6 +192,7 @@
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
+            // Die Teil-Datei (.part) bleibt für die Fortsetzung erhalten.
             TryDelete(tempPath);
             return new UpdateCheckResult(false, null, info.InstallerVersion);
         }
@@ -214,7 +225,8 @@
     /// <summary>
     /// Manifest holen, Versionsvergleich gegen currentVersion, Download nach Temp
     /// (%TEMP%) und SHA-256-Prüfung. Bei Prüfsummen-Abweichung wird die Datei
-    /// gelöscht und eine Exception geworfen.
+    /// gelöscht und eine Exception geworfen. Abgebrochene Downloads werden beim
+    /// nächsten Aufruf fortgesetzt.
     /// </summary>
     public async Task<UpdateCheckResult> CheckAndDownloadAsync(
         string manifestUrl, string currentVersion,
@@ -255,38 +267,188 @@
         return new UpdateCheckResult(true, tempPath, manifest.Version);
     }
 
+    /// <summary>
+    /// Lädt url nach targetPath. Geschrieben wird in targetPath + ".part"; erst ein
+    /// vollständiger Download wird auf targetPath umbenannt. Abbrüche werden innerhalb
+    /// des Aufrufs mehrfach per HTTP-Range fortgesetzt; bleibt es beim Fehler, setzt der
+    /// nächste Aufruf an derselben Stelle fort (nur mit ETag/Last-Modified als If-Range).
+    /// </summary>
     private async Task DownloadAsync(
         string url, string targetPath, IProgress<double>? progress, CancellationToken ct)
     {
-        using var response = await _http.GetAsync(
-            url, HttpCompletionOption.ResponseHeadersRead, ct);
+        var partPath = targetPath + PartialSuffix;
+        var validatorPath = targetPath + ValidatorSuffix;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAttemptAsync(url, partPath, validatorPath, progress, ct);
+                break;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested
+                                       && attempt < MaxDownloadAttempts
+                                       && IsTransient(ex))
+            {
+                await Task.Delay(RetryDelay * attempt, ct);
+            }
+        }
+
+        File.Move(partPath, targetPath, overwrite: true);
+        TryDelete(validatorPath);
+    }
+
+    /// <summary>Ein Versuch: setzt eine vorhandene Teil-Datei fort oder beginnt neu.</summary>
+    private async Task DownloadAttemptAsync(
+        string url, string partPath, string validatorPath,
+        IProgress<double>? progress, CancellationToken ct)
+    {
+        var existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+        var validator = existing > 0 ? TryReadValidator(validatorPath) : null;
+        if (existing > 0 && validator == null)
+        {
+            // Teil-Datei ohne Validator: Herkunft unklar → von vorn beginnen.
+            TryDelete(partPath);
+            existing = 0;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (validator != null)
+        {
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+            request.Headers.IfRange = validator;
+        }
+
+        using var response = await _http.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            DiscardPartial(partPath, validatorPath);
+            throw new IOException("Server lehnt die Fortsetzung ab; Download beginnt neu.");
+        }
         response.EnsureSuccessStatusCode();
 
-        var total = response.Content.Headers.ContentLength ?? -1;
-        await using var netStream = await response.Content.ReadAsStreamAsync(ct);
-        await using var fileStream = new FileStream(
-            targetPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
-
-        var buffer = new byte[BufferSize];
-        long received = 0;
+        var range = response.Content.Headers.ContentRange;
+        var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && (validator == null || range?.From != existing))
+        {
+            DiscardPartial(partPath, validatorPath);
+            throw new IOException("Server lieferte einen unerwarteten Teilbereich.");
+        }
+
+        long total;
+        if (resumed)
+        {
+            var length = response.Content.Headers.ContentLength;
+            total = range!.Length ?? (length.HasValue ? existing + length.Value : -1);
+        }
+        else
+        {
+            // Volle Antwort (auch wenn If-Range nicht mehr passt): neu beginnen.
+            existing = 0;
+            total = response.Content.Headers.ContentLength ?? -1;
+            var newValidator = CreateValidator(response);
+            if (newValidator == null)
+            {
+                TryDelete(validatorPath);
+            }
+            else
+            {
+                await File.WriteAllTextAsync(validatorPath, newValidator.ToString(), ct);
+            }
+        }
+
+        long received = existing;
         double lastPercent = -1;
 
-        int read;
-        while ((read = await netStream.ReadAsync(buffer, ct)) > 0)
-        {
-            await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
-            received += read;
-
-            if (progress != null && total > 0)
-            {
-                var percent = Math.Round(received * 100.0 / total, 1);
-                if (Math.Abs(percent - lastPercent) >= 0.1)
+        await using (var netStream = await response.Content.ReadAsStreamAsync(ct))
+        await using (var fileStream = new FileStream(
+            partPath, resumed ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
+        {
+            var buffer = new byte[BufferSize];
+
+            if (progress != null && total > 0 && received > 0)
+            {
+                lastPercent = Math.Round(received * 100.0 / total, 1);
+                progress.Report(lastPercent);
+            }
+
+            int read;
+            while ((read = await netStream.ReadAsync(buffer, ct)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
+                received += read;
+
+                if (progress != null && total > 0)
                 {
-                    lastPercent = percent;
-                    progress.Report(percent);
+                    var percent = Math.Round(received * 100.0 / total, 1);
+                    if (Math.Abs(percent - lastPercent) >= 0.1)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
                 }
             }
         }
+
+        if (total > 0 && received != total)
+        {
+            if (received > total)
+            {
+                DiscardPartial(partPath, validatorPath);
+            }
+            throw new IOException(
+                "Download unvollständig (" + received + " von " + total + " Bytes).");
+        }
+    }
+
+    /// <summary>Fehler, bei denen ein weiterer Versuch (mit Fortsetzung) sinnvoll ist.</summary>
+    private static bool IsTransient(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: var status } =>
+                status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status.GetValueOrDefault() >= 500,
+            IOException => true,
+            TaskCanceledException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>Starkes ETag, sonst Last-Modified als If-Range-Bedingung, sonst null.</summary>
+    private static RangeConditionHeaderValue? CreateValidator(HttpResponseMessage response)
+    {
+        var etag = response.Headers.ETag;
+        if (etag != null && !etag.IsWeak)
+        {
+            return new RangeConditionHeaderValue(etag);
+        }
+        var lastModified = response.Content.Headers.LastModified;
+        return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+    }
+
+    private static RangeConditionHeaderValue? TryReadValidator(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return RangeConditionHeaderValue.TryParse(File.ReadAllText(path).Trim(), out var v) ? v : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void DiscardPartial(string partPath, string validatorPath)
+    {
+        TryDelete(partPath);
+        TryDelete(validatorPath);
     }
 
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
